The company payments report splits every company's payments across one block per payment type. The only totals it prints are per payment type and a grand total. Anyone who wants to know how much a given company paid over the period, and how many payments that was, has to add up rows scattered through several blocks by hand.

Below the Grand Total, the report should list each company alphabetically with its number of payments and the total it paid across all payment types, ending with a total row. The report's introductory text should mention this section.

The report builds one block per cached payment type. Each call to getBankDateDetailsAmount queries that type's transactions, writes a title, headings, one row per transaction and a Total row, and returns the block sum. The caller adds the sums into grandtotalamount and prints a Grand Total row in column 7 once mRow has moved past 1. The rows come out ordered by account name, but only within a block. A company that paid once by card and once by transfer therefore shows up in two blocks, and nothing on the sheet says what it paid in total.

That is a real gap for a report titled and described as payments received from companies. The question a reader most likely asks of it is "what did each company pay us", and the layout answers "what came in per payment method". I want to keep the per-type blocks exactly as they are, because they are the reconciliation view against the bank. I will add a second, company-oriented view after the Grand Total.

The data needed is already read row by row inside getBankDateDetailsAmount: the account name in position 4 and the amount in position 6. So the natural place to collect it is right where the row is written. There it gets the same filtering the block uses, including the Agent and Contact exclusion, the venue, the cancellation filter and the inclusive bank date range. Running a separate grouped SQL query for the summary would mean repeating the join and the filter string. That filter string also carries its own ORDER BY, which would have to be cut off before a GROUP BY could be appended. That is fragile. Collecting during the existing loop guarantees the summary adds up to exactly the rows printed above it.

I hold the collected figures in two instance fields, mCompanyTotals and mCompanyPaymentCounts. They are SortedDictionary instances keyed by company name with a current-culture, case-insensitive comparer. Sorting gives the alphabetical listing for free. Ignoring case keeps two spellings that differ only in capitals on one summary line, which is how the SQL ORDER BY most likely treats them too. The fields sit next to mRow and mExcelView because, like them, they are shared state between the report method and getBankDateDetailsAmount.

They are initialised where they are declared. getBankDateDetailsAmount is public, so a caller could reach it without going through the report method, and it must not fail on a null dictionary. GetCompaniesPaymentsReceivedReport clears both dictionaries where it already resets mCol and mRow. The existing comment there promises that a second call on the same instance gives the same report, and without the clear the second summary would double every company.

The key is the name exactly as the Company column shows it. I factor the existing expression into a local, l_company_name, and use it both for the cell and for the summary. An empty name still becomes "Guest", and other names are trimmed as before, so the Company cells do not change. Keying on the displayed name rather than the AccountID means each summary line matches what a reader sees in the blocks.

Two distinct accounts with the same name would merge into one summary line. I accept that because they are already indistinguishable on the sheet. Keying on the ID would need the query to change, and would leave the summary showing two identical names with no way to tell them apart.

A small helper, addToCompanySummary, is called right after the block's running total is updated. It reads the current values with TryGetValue, which leaves zero on a miss, then stores the sum and the count plus one. Every transaction row counts as one payment, including negative ones such as refunds, because they are rows of the report too. Their amounts reduce the company total, just as they reduce the block totals.

writeCompanySummary does the writing. It returns at once when nothing was collected. Otherwise it writes a bold title "Totals per Company" in column 1, then a bold heading row with "Company" in column 5, "Payments" in column 6 and "Amount" in column 7. Then comes one row per company and a bold "Total" row with the summed count and amount. Finally it leaves mRow one blank row past that total, the same spacing the blocks and the Grand Total use.

Using columns 5 and 7 lines the names up under the Company heading and the amounts under the Amount heading of the blocks above. The widths and the currency format the blocks apply to those columns should therefore carry over. The count is written as a string, so it reads like the other plain text cells rather than depending on whatever numeric format the sixth column happens to carry.

The call sits inside the existing if (mRow > 1) branch, directly after the Grand Total. When no block was written, mRow is still 1 and neither the Grand Total nor the summary appears. An empty period therefore still produces an empty sheet, as it does today.

Take an example period with two payment types. Cash has Acme 100.00 and Beta 50.00. EFT has Acme -20.00.

Today the Cash block fills rows 1 to 5 and the EFT block rows 7 to 10. The Grand Total of 130.00 lands on row 12, and the sheet ends there.

With the summary, the same rows appear unchanged. Then comes the title on row 14 and the headings on row 15. Row 16 shows Acme with 2 payments and 80.00, row 17 shows Beta with 1 and 50.00, and row 18 is the Total with 3 and 130.00. mRow ends at 20. The summary total always equals the Grand Total, since both are sums of the same amounts. That gives a reader a quick cross-check.

Some text has to follow the change. The header comment of the file gains a sentence about the summary and the shared dictionaries. The doc comment of getBankDateDetailsAmount now mentions that it records each row in the company summary. The comment above the Grand Total explains that an empty sheet gets no summary either. The ReportInfo list gets a fourth line telling the reader that totals per company follow the grand total. That line is the one change a caller sees besides the new rows. GetCompaniesPaymentsReceivedReport keeps its signature and still returns a Report built by Converter.ConvertFromExcel, so the existing test call with an empty product type list still compiles and runs.

If the query for one payment type throws part-way through, the dictionaries hold partial figures. The exception propagates out of the report method exactly as before, so no summary is ever written from them. The next call clears them first.

A test should pin down several things. The summary total equals the Grand Total. A company appearing under two payment types gets one summary line with the combined amount and count. A refund lowers the company total but still counts as a payment. Calling the report twice on the same instance yields the same summary rather than doubled figures. A period with no transactions produces no summary rows at all.

@@ -6,7 +6,10 @@
  * transactions, writes a title, headings, detail rows and a Total row at the shared row cursor,
  * and returns its sum, which the caller adds into a Grand Total. The sheet and the mRow cursor are
  * fields shared by both methods, so the report method must create the sheet before any block is
- * written.
+ * written. While writing its rows, getBankDateDetailsAmount also collects each company's amount
+ * and number of payments across all payment types; after the Grand Total the report lists these
+ * per company, alphabetically, followed by their total. The collected figures are fields as well
+ * and are cleared at the start of every report.
  */
 using SBase;
 using TorteBex.ReportConverter;
@@ -32,18 +35,29 @@
         /// getBankDateDetailsAmount, which needs it to exist before it runs.
         /// </summary>
         private ClosedXML mExcelView;
+        /// <summary>
+        /// Amount received and number of payments per company, keyed by the name shown in the
+        /// Company column and summed across all payment types; filled by getBankDateDetailsAmount
+        /// and written below the Grand Total by writeCompanySummary.
+        /// </summary>
+        private SortedDictionary<string, decimal> mCompanyTotals = new SortedDictionary<string, decimal>(StringComparer.CurrentCultureIgnoreCase);
+        private SortedDictionary<string, int> mCompanyPaymentCounts = new SortedDictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
 
         public Report GetCompaniesPaymentsReceivedReport(bool pIncludeCompTypes, DateTime pStartDate, DateTime pEndDate, List<TypeStruct> pProductTypes)
         {
             mExcelView = new ClosedXML("Company Payments Received");
             List<string> ReportInfo = new List<string> { "This reports lists all payments received (including deposits) within a selected date range."
                                                        , "The bank date is used to determine if the payment falls within the period selected."
-                                                       , "The report lists all transactions per payment type for companies only." };
+                                                       , "The report lists all transactions per payment type for companies only."
+                                                       , "The totals per company across all payment types follow the grand total." };
 
             // The cursors start again on the fresh sheet, so a second call on the same instance
-            // gives the same report.
+            // gives the same report. The company figures start again too, so they are not
+            // counted twice.
             mCol = 1;
             mRow = 1;
+            mCompanyTotals.Clear();
+            mCompanyPaymentCounts.Clear();
 
             decimal grandtotalamount = 0.000M;
             string PaymentAndAccountTypeJoinString = "";
@@ -81,7 +95,8 @@
                     grandtotalamount = grandtotalamount + getBankDateDetailsAmount(pStartDate, pEndDate, PaymentAndAccountTypeJoinString, PaymentTypeWhereString + PaymentAndAccountTypeWhereString, PaymentType.Name);
                 }
                 // The total row follows any block written, even where positive and negative
-                // amounts cancel out; with no blocks, mRow is still 1 and no total is printed.
+                // amounts cancel out; with no blocks, mRow is still 1 and neither the total nor
+                // the company summary is printed.
                 if (mRow > 1)
                 {
                     mExcelView.setRowFontBold(mRow);
@@ -90,6 +105,10 @@
                     // up under the block totals; the second increment leaves a blank row.
                     mExcelView.setCellValue(mRow++, 7, grandtotalamount);
                     mRow++;
+
+                    // The company summary follows the Grand Total; its own total equals the
+                    // grand total, since both sum the same rows.
+                    writeCompanySummary();
                 }
             }
             // Hands the sheet, title, info lines and date range to the converter that produces the
@@ -103,11 +122,70 @@
         }
 
         /// <summary>
+        /// Adds one transaction to the company summary: its amount to the company's total and one
+        /// to its number of payments. Refunds count as payments and lower the total.
+        /// </summary>
+        private void addToCompanySummary(string pCompanyName, decimal pAmount)
+        {
+            decimal l_company_amount;
+            int l_company_count;
+            // A company not seen before starts from 0 for both figures.
+            mCompanyTotals.TryGetValue(pCompanyName, out l_company_amount);
+            mCompanyPaymentCounts.TryGetValue(pCompanyName, out l_company_count);
+            mCompanyTotals[pCompanyName] = l_company_amount + pAmount;
+            mCompanyPaymentCounts[pCompanyName] = l_company_count + 1;
+        }
+
+        /// <summary>
+        /// Writes the company summary at the shared mRow: a title row, a heading row, one row per
+        /// company in alphabetical order with its number of payments and the amount received
+        /// across all payment types, and a Total row. Leaves mRow one blank row past the Total;
+        /// nothing is written when no company has a payment.
+        /// </summary>
+        private void writeCompanySummary()
+        {
+            if (mCompanyTotals.Count == 0)
+                return;
+
+            int l_payment_count = 0;
+            decimal l_summary_amount = 0.000M;
+
+            // Title row, then headings in the Company, Comment and Amount columns, so names and
+            // amounts line up under the same headings as in the blocks above.
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow++, 1, "Totals per Company");
+
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 5, "Company");
+            mExcelView.setCellValue(mRow, 6, "Payments");
+            mExcelView.setCellValue(mRow++, 7, "Amount");
+
+            foreach (KeyValuePair<string, decimal> l_company in mCompanyTotals)
+            {
+                int l_count = mCompanyPaymentCounts[l_company.Key];
+                l_payment_count = l_payment_count + l_count;
+                l_summary_amount = l_summary_amount + l_company.Value;
+
+                mExcelView.setCellValue(mRow, 5, l_company.Key);
+                mExcelView.setCellValue(mRow, 6, l_count.ToString());
+                mExcelView.setCellValue(mRow++, 7, l_company.Value);
+            }
+
+            // Total row, then one blank row as after the blocks and the Grand Total.
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 1, "Total");
+            mExcelView.setCellValue(mRow, 6, l_payment_count.ToString());
+            mExcelView.setCellValue(mRow++, 7, l_summary_amount);
+            mRow++;
+        }
+
+        /// <summary>
         /// Queries one payment type's transactions and writes them as a block: a title row with
         /// pPaymentName, a heading row, one row per transaction and a Total row. pJoinStr and
         /// pWhereStr are spliced into the SQL text as given, and pWhereStr goes last, so it may end
         /// with an ORDER BY. Writing starts at the shared mRow and leaves mRow one blank row past
-        /// the Total; with no rows nothing is written and 0 is returned.
+        /// the Total; with no rows nothing is written and 0 is returned. Each row written is also
+        /// added to the company summary under the name shown in the Company column.
         /// </summary>
         public decimal getBankDateDetailsAmount(DateTime pStartDate, DateTime pEndDate, string pJoinStr, string pWhereStr, string pPaymentName)
         {
@@ -247,12 +325,16 @@
                     mExcelView.setCellValue(mRow, mCol++, Utils.SQLObjectGetDateTime(dr[1]).ToString());
                     mExcelView.setCellValue(mRow, mCol++, Utils.SQLObjectGetDateTime(dr[2]));
                     mExcelView.setCellValue(mRow, mCol++, Utils.SQLObjectGetDateTime(dr[3]).ToString());
-                    // A transaction whose account name comes back empty is shown as Guest.
-                    mExcelView.setCellValue(mRow, mCol++, Utils.SQLObjectGetString(dr[4]) == "" ? "Guest" : Utils.SQLObjectGetString(dr[4]).Trim());
+                    // A transaction whose account name comes back empty is shown as Guest; the
+                    // name as shown is also the key of the company summary.
+                    string l_company_name = Utils.SQLObjectGetString(dr[4]) == "" ? "Guest" : Utils.SQLObjectGetString(dr[4]).Trim();
+                    mExcelView.setCellValue(mRow, mCol++, l_company_name);
                     mExcelView.setCellValue(mRow, mCol++, Utils.SQLObjectGetString(dr[5]).Trim());
-                    // The amount goes both into the sheet and into the block's running total.
+                    // The amount goes into the sheet, the block's running total and the company's
+                    // total across all payment types.
                     l_cell_amount = Utils.SQLObjectGetDecimal(dr[6]);
                     l_total_amount = l_total_amount + l_cell_amount;
+                    addToCompanySummary(l_company_name, l_cell_amount);
                     mExcelView.setCellValue(mRow, mCol++, l_cell_amount);
                     mExcelView.setCellValue(mRow++, mCol++, Utils.SQLObjectGetString(dr[7]).Trim());
                 }
